The cache keys cover the saved item instances but not the version saved alongside them, so code elsewhere spells that key by appending its own "Version" text. Offer the version key with the other ITX keys, with the same value, so that readers and writers cannot drift apart.

The class is meant to be the one place that says under which names the ITX client caches its data. For item instances it offers only ITEMINSTANCE, whose value is "ItemInstance". There is a second key in use, though: the URL templates class declares its own version constant as ITEMINSTANCE plus the literal "Version". The naming rule for that entry therefore lives with a consumer, and any other code that needs the entry has to repeat the literal or depend on the templates class.

I want the full key declared right beside ITEMINSTANCE, built from it and from a suffix held once in the class. Deriving it keeps the pair tied together: if the base name ever changes, the version name follows. A helper method that appends the suffix to any key would be more general, but its result is not a compile-time constant, and the templates class assigns its keys to const fields, so a method call could not replace the expression there. Only item instances show a need for a version key, so I add none for the other data. The suffix stays private, because callers should take a complete key and not assemble one.

The value must match what is composed today, since it probably names data already saved on players' devices. At present ITEMINSTANCE + "Version" gives "ItemInstanceVersion"; the new constant is "ItemInstance" joined with "Version", which gives the same text, with the same casing and no separator. ITEMINSTANCE itself still gives "ItemInstance", so existing entries are still found, and the expression in the templates class still compiles and yields what it does now. That class can switch to the shared constant later without any change in behaviour.

A test should pin the literal "ItemInstanceVersion" and not recompute it from the parts, because a recomputed expectation would follow an accidental change of the suffix. It can also compare the new key with the templates class's constant while both exist.

@@ -5,6 +5,12 @@
     /// </summary>
     public static class ItemTxClientCacheKeys
     {
+        /// <summary>
+        /// The suffix appended to a cache key to form the key of the version saved alongside that data.
+        /// Saved data depends on this value, so it must not change.
+        /// </summary>
+        private const string VERSION_SUFFIX = "Version";
+
         /// <summary>
         /// The ITX item definition cache key used to save/load cached data.
         /// </summary>
@@ -80,6 +86,15 @@
         /// The ITX item instance cache key used to save/load cached data.
         /// </summary>
         public const string ITEMINSTANCE = "ItemInstance";
+
+        /// <summary>
+        /// The ITX item instance version cache key used to save/load the version of the cached item instances.
+        /// </summary>
+        /// <remarks>
+        /// The version belongs to the data saved under <see cref="ITEMINSTANCE"/>, so the key is derived from it.
+        /// This is a compile-time constant so that other constants can be defined from it.
+        /// </remarks>
+        public const string ITEMINSTANCE_VERSION = ITEMINSTANCE + VERSION_SUFFIX;
 		
         #endregion
     }
